The options dialog always offers all seven languages. A build that ships only some translations still shows buttons for the missing ones, and picking one leaves the game with captions it cannot show. I want to name which languages a build offers when the options dialog is made.

Buttons for the other languages should not appear, and the shown ones should close up without gaps. The saved-language index must keep meaning the same language. The current default, all seven languages, should keep working unchanged for existing callers, and a misspelt or empty language list should fail loudly at build time.

Today the options dialog builds its language column from a fixed local array: English, French, German, Dutch, Portuguese, Italian, Spanish. A loop puts one toggle per entry inside GroupLanguage at y 0, -30 and so on down to -180. The comment above the array ties that order to how interfaceOptions.OnEnable reads the saved language, so position in the array is the language's index. Nothing lets a build leave a language out. Every entry always gets a visible toggle captioned lang_ plus its lower-case name.

The obvious fix is to let the caller pass a shorter list and only build those toggles. That breaks the index contract. If a build ships English, German and Spanish and only those three become ToggleBtns, then German sits at index 1, and a saved index of 1 would be read as German instead of French. Any saved value above 2 would point past the end. So I keep the array whole. Every language still gets its toggle, named and captioned as today, in the same slot of ToggleBtns. Languages the build does not offer have their toggle's GameObject made inactive, and the stacking counts only shown toggles, so the visible column has no holes.

The program builds this prefab through a table that pairs "Prefabs/formOptions" with the method group FormPrefabs.Options. That has to keep meaning "build with everything". So the parameterless Options stays and simply delegates to a new overload that takes the list of offered languages, passing null for "all". Only one overload takes an argument, so the null is not ambiguous. A method group conversion to a parameterless delegate still picks the parameterless method. I use a plain string array rather than params for the same reason: it keeps that conversion obviously unambiguous.

The language list moves out of the method into a static readonly field, AllLanguages, keeping the same entries in the same order. It now has to be read both by the dialog builder and by the small helper that checks the caller's list. The comment about index order moves with it. The loop reads it through the same local name, so the toggle names and captions stay exactly as they were.

The helper, Offered, turns the caller's names into one flag per entry of AllLanguages. For null it returns all true. Otherwise each name is matched against AllLanguages without regard to case, so "spanish" and "Spanish" are the same. A name that matches nothing throws an ArgumentException naming it. Building a prefab is a start-up step, and a silently ignored typo would only show up as a missing language in a shipped build. A null entry fails the same way, since it matches nothing. A list that leaves every language out also throws, because a group with no visible toggle cannot be used. Duplicates just set the same flag twice, which is harmless. Using Array and StringComparison needs System, so the file gains that import. The file refers to no Object or Random that could become ambiguous with UnityEngine's.

In the loop I keep a separate row counter. A shown toggle goes at -30 times the current row, and then the row advances. A hidden toggle is placed at 0, since its position never matters, and then deactivated. With every language offered, row always equals i, so the positions come out as before. The dialog as a whole is saved inactive, and deactivating a child only clears its own active flag. When the dialog is later shown, the hidden toggles stay hidden while the rest wake as before.

Two examples. Under the present lines, and under the new lines with no argument or null, the toggles come out as btEnglish at 0, btFrench at -30, btGerman at -60, btDutch at -90, btPortuguese at -120, btItalian at -150 and btSpanish at -180, all active, with ToggleBtns holding them in that order. Under the new lines, Options(new[] { "English", "German", "spanish" }) gives btEnglish at 0 and btGerman at -30, both active, and btSpanish at -60, also active. btFrench, btDutch, btPortuguese and btItalian are made at 0 and inactive. ToggleBtns is still seven long with German at index 2, so a saved 2 still selects German. Options(new[] { "Klingon" }) throws an ArgumentException whose message begins "unknown language: Klingon" and names the parameter shipped.

I leave btCredits at its fixed y of -180 in the dialog. The Ok and Cancel buttons below it are placed at fixed positions too. Pulling Credits up under a short column would mean guessing at how tall the group and its toggles are, and the one purpose here is the language choice. A shorter column just leaves some space above Credits.

One thing still needs checking outside this builder: what interfaceOptions.OnEnable does when the saved index names a language the build has hidden. It probably sets the group's selected index straight from the saved value. That would select an inactive toggle, and the player could not see which language is active. If so, that class should fall back to the first shown language. The builder keeps the index stable, which is what makes such a fallback possible at all.

A test should pin down four things. First, Options() and Options(null) give seven active toggles at 0 through -180 in the original order. Second, a subset keeps ToggleBtns at seven entries, with each entry named after the language at that index. Third, the shown toggles are active and stacked 30 apart in list order, and the rest are inactive. Fourth, an unknown name, a null entry, or an empty array each throw an ArgumentException. I also update the doc comments and the loop comment, since "down to Spanish at -180" is now only true when every language is offered.

@@ -1,15 +1,31 @@
 // host: does Unity's part, builds the prefabs `Prefabs/formOptions`, `formGameMode`, `formQuitGame` and `formExtras` in code.
+using System;
 using UnityEngine;
 
 /// <summary>The menu forms MainConfig.LoadPrefabs puts under Main. Each is saved inactive: its scripts wake when first shown.</summary>
 public static class FormPrefabs
 {
+    /// <summary>Every language the options dialog knows, in the index order interfaceOptions.OnEnable reads the saved language.</summary>
+    static readonly string[] AllLanguages = { "English", "French", "German", "Dutch", "Portuguese", "Italian", "Spanish" };
+
     /// <summary>
-    /// Builds the options dialog; each control is made as a child of the dialog and stored in the
-    /// matching interfaceOptions field.
+    /// Builds the options dialog with every language offered; see <see cref="Options(string[])"/>.
     /// </summary>
     public static GameObject Options()
     {
+        return Options(null);
+    }
+
+    /// <summary>
+    /// Builds the options dialog; each control is made as a child of the dialog and stored in the
+    /// matching interfaceOptions field. <paramref name="shipped"/> names the languages the build
+    /// offers, taken from the known list without regard to case; null offers them all. The others
+    /// still get their toggle, so saved indexes keep their meaning, but it is hidden and the shown
+    /// toggles close up.
+    /// </summary>
+    public static GameObject Options(string[] shipped)
+    {
+        var offered = Offered(shipped);
         var d = Build.Dialog("formOptions", null, "options");
         var o = d.Add<interfaceOptions>();
         d.Label("labelMusic", "music", -150, 100);
@@ -27,14 +43,24 @@
         o.btOptions = d.Button("btGameMode", "gamemode", d, "ChangeGameMode", -150, -100);
         d.Label("labelLanguage", "language", 250, 100);
         o.GroupLanguage = d.Child<tk2dUIToggleButtonGroup>("GroupLanguage", 250, 60);
-        // index order as interfaceOptions.OnEnable reads the saved language
-        var languages = new[] { "English", "French", "German", "Dutch", "Portuguese", "Italian", "Spanish" };
+        var languages = AllLanguages;
         var buttons = new tk2dUIToggleButton[languages.Length];
-        // Makes one toggle per language, stacked 30 units apart inside the group: English at y 0,
-        // French at -30, down to Spanish at -180. Each is named bt plus the language and captioned
-        // lang_ plus its lower-case name, e.g. btGerman with lang_german.
+        // Makes one toggle per language, in AllLanguages order. Shown toggles are stacked 30 units
+        // apart inside the group from y 0 down: with every language offered English is at 0,
+        // French at -30, down to Spanish at -180. A language left out still gets its toggle, so the
+        // saved index keeps pointing at the same language, but it is made inactive and takes no row.
+        // Each is named bt plus the language and captioned lang_ plus its lower-case name, e.g.
+        // btGerman with lang_german.
+        int row = 0;
         for (int i = 0; i < languages.Length; i++)
-            buttons[i] = o.GroupLanguage.gameObject.Toggle<tk2dUIToggleButton>("bt" + languages[i], "lang_" + languages[i].ToLowerInvariant(), 0, -30 * i, d, languages[i]);
+        {
+            bool shown = offered[i];
+            buttons[i] = o.GroupLanguage.gameObject.Toggle<tk2dUIToggleButton>("bt" + languages[i], "lang_" + languages[i].ToLowerInvariant(), 0, shown ? -30 * row : 0, d, languages[i]);
+            if (shown)
+                row++;
+            else
+                buttons[i].gameObject.SetActive(false);
+        }
         o.GroupLanguage.ToggleBtns = buttons;
         o.btCredits = d.Button("btCredits", "credits", d, "btCredits_OnReleaseUIItem", 0, -180, onRelease: true);
         // Ok and Cancel get no target or method here; only their ui items are given to
@@ -106,4 +132,30 @@
         Build.Keys(d, close, close);
         return d;
     }
+
+    /// <summary>
+    /// Marks which of AllLanguages the options dialog shows. Null shows them all; otherwise each
+    /// name must be one of AllLanguages, matched without regard to case, and at least one must be
+    /// given.
+    /// </summary>
+    static bool[] Offered(string[] shipped)
+    {
+        var offered = new bool[AllLanguages.Length];
+        if (shipped == null)
+        {
+            for (int i = 0; i < offered.Length; i++)
+                offered[i] = true;
+            return offered;
+        }
+        foreach (var name in shipped)
+        {
+            int i = Array.FindIndex(AllLanguages, l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+                throw new ArgumentException("unknown language: " + name, "shipped");
+            offered[i] = true;
+        }
+        if (Array.IndexOf(offered, true) < 0)
+            throw new ArgumentException("no language offered", "shipped");
+        return offered;
+    }
 }
